The layer filter beside the preset list only offers All, None and single checkboxes. Isolating one layer means clearing everything and ticking it again, and the combination the user had before is then lost. Operators should be able to choose only one layer, choose every layer but one, flip the whole selection, and go back to the selection before the last bulk change, all from the layer list itself and without crowding the narrow panel. Each bulk choice, All and None included, should reach the preset list as one change. Recall bits for layers that are not listed must stay untouched.

The side panel turns a column of checkboxes into the inner list's RecallMask. Each box carries a LayerID, and bit n of the mask belongs to layer ID n. The only shortcuts are the All and None buttons, which share btnAllNone_Click. That handler walks the items and calls SetItemChecked on each one with the same state. Everything else has to be done one box at a time.

That makes a common job slow. To look at the presets of a single layer, the user presses None and then ticks the layer. To drop that filter again, the user has to remember which boxes were on, because nothing records the earlier state. With many layers, restoring a partial selection is tedious and easy to get wrong.

There is a second awkwardness in the same handler. SetItemChecked raises ItemCheck for every box that really changes, and checkedListBox_ItemCheck answers by updating one bit. The comment on the handler says as much. So one press of None sends the inner list through a series of intermediate masks nobody asked for. The inner list probably refreshes when its mask changes, which would make that repeated work, though its setter still has to be checked. New bulk commands built on the same loop would inherit this.

Take a list that holds layer IDs 6, 5, 4, 3 and 2, all ticked, with no other bits set. The mask is 0x7C. To isolate layer ID 4 today, None takes the mask through 0x3C, 0x1C, 0x0C, 0x04 and 0, and ticking the box then gives 0x10. That is six assignments for one decision. With the new command, the mask goes from 0x7C to 0x10 in one assignment, and 0x7C is kept as the selection to return to.

I want one place that applies a whole selection, and I want every bulk command to go through it. applyLayerSelection takes the wanted bits, limits them to the listed layers, brings the boxes into line and assigns RecallMask once. All passes shownLayers and None passes zero. The new commands differ only in the bits they compute: the selected layer's bit, its complement, the complement of the current selection, or the remembered bits.

Limiting to the listed layers matters. The present loop can only touch bits that have a checkbox, so any other bit in the mask survives All and None. A plain assignment of zero or of all ones would lose that. I therefore collect shownLayers while the boxes are built, and combine the wanted bits with RecallMask & ~shownLayers. If the mask starts as 0x7D, with bit 0 unlisted, isolating ID 4 gives 0x11, and None gives 0x01, just as None does today.

While the boxes are being set in bulk, ItemCheck still fires for each changed one. Without a guard, checkedListBox_ItemCheck would go on writing single bits and undo the point of the exercise. The updatingChecks flag makes it return early during that loop. The flag is cleared in a finally block, because a flag stuck at true would leave the checkboxes silently disconnected from the mask. Ordinary clicks never see the flag set, so they still change one bit each.

For the way in, I considered more buttons next to All and None. The box that holds them is 70 pixels wide, and a button for one layer would need to know which layer is meant. Clicking a row to choose it also toggles it, since CheckOnClick is on, so a button working on the selected row would fight with the checkboxes. A context menu on the list avoids both problems: it takes no room, and the row under the pointer names the layer.

A right click does not move the selection in a list box by itself, so checkedListBox_MouseDown does that for the right button only. IndexFromPoint can answer with the nearest row when the pointer is below the last one, so I also check the result against the item count and the item's rectangle. In empty space the selection becomes -1, and the two single-layer entries are disabled. Selecting a row from code does not tick it. The visible side effect is that a right click now moves the highlight.

Working from the selected row also covers the keyboard. When the menu is opened with the menu key there is no useful pointer position, but there is usually a selected row, and the commands apply to that. The menu puts the item's own text into its captions, so the number the user reads there is the same one shown beside the checkbox. That makes the target plain before anything changes.

Going back works as a swap. The selection in force before a bulk change is stored only when that change alters the mask, so pressing None twice does not overwrite a useful memory with an empty one. Returning to it is itself a bulk change, so a second use brings back the other selection. Single ticks are not recorded, because each is undone with one click and recording them would push out the combination the user is most likely to want.

The memory belongs to one set of listed layers. When loadLayerCheckboxes clears the items it also resets shownLayers and hasPreviousLayers, so bits remembered for an earlier set are never applied to a new one. If there is no client the method returns right after that, shownLayers stays zero, the menu does not open, and applyLayerSelection returns at once. All and None then do nothing until layers have been loaded.

The menu is created with the components container, so I have to create that container in InitializeComponent first. The public surface does not move: the main form constructs this control with its parameterless constructor, and that goes on working as it does now. The end result of All and None is also unchanged when layers are loaded. What differs is that the inner list sees only the final mask. I also bring the comments on the buttons and at the top up to date, since both describe only bit-by-bit updates.

A test should load layer IDs 2 to 6 and start from 0x7C. Isolating ID 4 should give 0x10, inverting that should give 0x6C, and going back should give 0x10 and then 0x6C again. The boxes should match the mask after each step. The same sequence with an unlisted bit set should show that bit unchanged throughout. It is also worth pinning that a single tick after a bulk command still reaches the mask, because that proves the guard has been released, and that right-clicking below the last row disables the single-layer commands.

@@ -2,7 +2,9 @@
  * Wraps a BasicPresetList in a user control and adds a side panel that sets the list's Duration
  * and RecallMask. Startup stores the client, starts the inner list, builds one checkbox per layer
  * from the current RecallMask, then pushes the up-down value into Duration. After that, each
- * checkbox change sets or clears one bit of RecallMask. All the other interface calls are passed
+ * checkbox change sets or clears one bit of RecallMask. The All and None buttons and the layer
+ * list's context menu change the whole selection at once and write RecallMask a single time. Bits
+ * of layers that have no checkbox are never touched. All the other interface calls are passed
  * straight to the inner list, and its PropertyInfoClicked is raised again with this control as
  * sender.
  */
@@ -48,6 +50,9 @@
 		private void loadLayerCheckboxes()
 		{
 			checkedListBox.Items.Clear();
+			// A remembered selection only makes sense for the layers it was made with.
+			shownLayers = 0;
+			hasPreviousLayers = false;
 
 			if( smc == null )
 				return;
@@ -63,6 +68,7 @@
 				// Bit n of RecallMask belongs to layer ID n, so each box starts in the state its
 				// bit already has in the inner list.
 				bool check = (basicPresetList.RecallMask & (1UL << layerID)) != 0;
+				shownLayers |= 1UL << layerID;
 				checkedListBox.Items.Add( new BasicPresetListItem( layerID ), check );
 			}
 		}
@@ -73,6 +79,13 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.layerMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miOnlyLayer = new System.Windows.Forms.ToolStripMenuItem();
+			this.miAllExceptLayer = new System.Windows.Forms.ToolStripMenuItem();
+			this.miLayerSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.miInvertLayers = new System.Windows.Forms.ToolStripMenuItem();
+			this.miPreviousLayers = new System.Windows.Forms.ToolStripMenuItem();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.layersBox = new System.Windows.Forms.GroupBox();
@@ -84,6 +97,7 @@
 			this.panel1.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.layersBox.SuspendLayout();
+			this.layerMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -133,6 +147,7 @@
 			// checkedListBox
 			// 
 			this.checkedListBox.CheckOnClick = true;
+			this.checkedListBox.ContextMenuStrip = this.layerMenu;
 			this.checkedListBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.checkedListBox.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.checkedListBox.FormatString = "N0";
@@ -148,6 +163,46 @@
 			this.checkedListBox.Size = new System.Drawing.Size(64, 526);
 			this.checkedListBox.TabIndex = 1;
 			this.checkedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox_ItemCheck);
+			this.checkedListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.checkedListBox_MouseDown);
+			// 
+			// layerMenu
+			// 
+			this.layerMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miOnlyLayer,
+            this.miAllExceptLayer,
+            this.miLayerSeparator,
+            this.miInvertLayers,
+            this.miPreviousLayers});
+			this.layerMenu.Name = "layerMenu";
+			this.layerMenu.Opening += new System.ComponentModel.CancelEventHandler(this.layerMenu_Opening);
+			// 
+			// miOnlyLayer
+			// 
+			this.miOnlyLayer.Name = "miOnlyLayer";
+			this.miOnlyLayer.Text = "Only This Layer";
+			this.miOnlyLayer.Click += new System.EventHandler(this.miOnlyLayer_Click);
+			// 
+			// miAllExceptLayer
+			// 
+			this.miAllExceptLayer.Name = "miAllExceptLayer";
+			this.miAllExceptLayer.Text = "All Except This Layer";
+			this.miAllExceptLayer.Click += new System.EventHandler(this.miAllExceptLayer_Click);
+			// 
+			// miLayerSeparator
+			// 
+			this.miLayerSeparator.Name = "miLayerSeparator";
+			// 
+			// miInvertLayers
+			// 
+			this.miInvertLayers.Name = "miInvertLayers";
+			this.miInvertLayers.Text = "Invert Selection";
+			this.miInvertLayers.Click += new System.EventHandler(this.miInvertLayers_Click);
+			// 
+			// miPreviousLayers
+			// 
+			this.miPreviousLayers.Name = "miPreviousLayers";
+			this.miPreviousLayers.Text = "Previous Selection";
+			this.miPreviousLayers.Click += new System.EventHandler(this.miPreviousLayers_Click);
 			// 
 			// btnAll
 			// 
@@ -222,6 +277,7 @@
 			this.panel1.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.layersBox.ResumeLayout(false);
+			this.layerMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -229,6 +285,19 @@
 		#endregion
 
 		SystemMgrClient smc = null;
+		// RecallMask bits of the layers that have a checkbox.
+		private ulong shownLayers = 0;
+		// Selection before the last bulk change. Only valid if hasPreviousLayers is set.
+		private ulong previousLayers = 0;
+		private bool hasPreviousLayers = false;
+		// Set while the boxes are changed in bulk, so that ItemCheck leaves the mask alone.
+		private bool updatingChecks = false;
+		private System.Windows.Forms.ContextMenuStrip layerMenu;
+		private System.Windows.Forms.ToolStripMenuItem miOnlyLayer;
+		private System.Windows.Forms.ToolStripMenuItem miAllExceptLayer;
+		private System.Windows.Forms.ToolStripSeparator miLayerSeparator;
+		private System.Windows.Forms.ToolStripMenuItem miInvertLayers;
+		private System.Windows.Forms.ToolStripMenuItem miPreviousLayers;
 		private System.Windows.Forms.Panel panel1;
 		private BasicPresetList basicPresetList;
 		private System.Windows.Forms.GroupBox layersBox;
@@ -328,18 +397,115 @@
 		#endregion
 
 		/// <summary>
-		/// Shared by the All and None buttons, and the sender decides the state. SetItemChecked
-		/// raises ItemCheck for each box, so checkedListBox_ItemCheck updates the mask one bit at a
-		/// time.
+		/// Shared by the All and None buttons, and the sender decides the state.
 		/// </summary>
 		private void btnAllNone_Click(object sender, System.EventArgs e)
 		{
-			bool check = sender == btnAll;
-			int count = checkedListBox.Items.Count;
-			for( int i = 0; i < count; i++ )
-			{
-				checkedListBox.SetItemChecked( i, check );
-			}
+			applyLayerSelection( sender == btnAll ? shownLayers : 0UL );
+		}
+
+		/// <summary>
+		/// Makes the given bits the new layer selection. The boxes are brought into line and
+		/// RecallMask is written once. Bits without a checkbox keep their value. The selection that
+		/// is replaced is remembered, but only if something really changes.
+		/// </summary>
+		private void applyLayerSelection( ulong layers )
+		{
+			if( shownLayers == 0 )
+				return;
+
+			ulong current = basicPresetList.RecallMask & shownLayers;
+			ulong wanted = layers & shownLayers;
+
+			updatingChecks = true;
+			try
+			{
+				int count = checkedListBox.Items.Count;
+				for( int i = 0; i < count; i++ )
+				{
+					BasicPresetListItem item = (BasicPresetListItem)checkedListBox.Items[i];
+					checkedListBox.SetItemChecked( i, (wanted & (1UL << item.LayerID)) != 0 );
+				}
+			}
+			finally
+			{
+				updatingChecks = false;
+			}
+
+			if( wanted != current )
+			{
+				previousLayers = current;
+				hasPreviousLayers = true;
+				basicPresetList.RecallMask = (basicPresetList.RecallMask & ~shownLayers) | wanted;
+			}
+		}
+
+		/// <summary>
+		/// Returns the RecallMask bit of the selected row, or 0 if no row is selected.
+		/// </summary>
+		private ulong getSelectedLayerBit()
+		{
+			BasicPresetListItem item = checkedListBox.SelectedItem as BasicPresetListItem;
+			return item != null ? 1UL << item.LayerID : 0UL;
+		}
+
+		/// <summary>
+		/// A right click does not select a row by itself, so it is done here for the context menu.
+		/// IndexFromPoint may return the nearest row, so the row's rectangle is checked as well.
+		/// </summary>
+		private void checkedListBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			if( e.Button != MouseButtons.Right )
+				return;
+
+			int index = checkedListBox.IndexFromPoint( e.X, e.Y );
+			bool onItem = index >= 0 && index < checkedListBox.Items.Count
+				&& checkedListBox.GetItemRectangle( index ).Contains( e.X, e.Y );
+			checkedListBox.SelectedIndex = onItem ? index : -1;
+		}
+
+		/// <summary>
+		/// Names the selected layer in the menu and disables the entries that have nothing to work
+		/// on. The menu stays closed as long as there are no layers.
+		/// </summary>
+		private void layerMenu_Opening(object sender, CancelEventArgs e)
+		{
+			if( shownLayers == 0 )
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			bool hasLayer = getSelectedLayerBit() != 0;
+			string layer = hasLayer ? "Layer " + checkedListBox.SelectedItem.ToString() : "This Layer";
+			miOnlyLayer.Text = "Only " + layer;
+			miOnlyLayer.Enabled = hasLayer;
+			miAllExceptLayer.Text = "All Except " + layer;
+			miAllExceptLayer.Enabled = hasLayer;
+			miPreviousLayers.Enabled = hasPreviousLayers;
+		}
+
+		private void miOnlyLayer_Click(object sender, System.EventArgs e)
+		{
+			applyLayerSelection( getSelectedLayerBit() );
+		}
+
+		private void miAllExceptLayer_Click(object sender, System.EventArgs e)
+		{
+			applyLayerSelection( ~getSelectedLayerBit() );
+		}
+
+		private void miInvertLayers_Click(object sender, System.EventArgs e)
+		{
+			applyLayerSelection( ~basicPresetList.RecallMask );
+		}
+
+		/// <summary>
+		/// The selection being left is remembered in turn, so a second click swaps back.
+		/// </summary>
+		private void miPreviousLayers_Click(object sender, System.EventArgs e)
+		{
+			applyLayerSelection( previousLayers );
 		}
 
 		/// <summary>
@@ -368,6 +534,10 @@
 		/// </summary>
 		private void checkedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
 		{			
+			// During a bulk change applyLayerSelection writes the whole mask itself.
+			if( updatingChecks )
+				return;
+
 			BasicPresetListItem item = (BasicPresetListItem)checkedListBox.Items[e.Index];
 			bool check = e.NewValue == CheckState.Checked;
 			ulong mask = 1UL << item.LayerID;
